The handset's video picture switches on and off instantly. Whenever the call's signal drops for even a frame, the picture vanishes and LethalPhones' widgets flash back onto the screen, then disappear again when the signal returns. On a weak connection the handset blinks between video and widgets, which looks broken and is distracting.

The screen should behave more like a real display. The picture should come up smoothly when it starts or when the phone is raised, and short signal dropouts should leave it alone. After a real loss of signal it should break up and fade away before the widgets return. Ending the call, losing the picture or putting the phone away should still clear the screen at once.

Today `UpdateAppearance` computes a single boolean, `playing`, as `hasSignal && phoneOpen && _texture != null`. It passes either the texture or null to `_layer.SetTexture`. It then calls `SetWidgetsHidden(playing && HidePhoneWidgetsDuringCall)` and, only when playing, applies the tint and effect strength through `SetLook`. Every part of the screen's state therefore follows the current frame's inputs directly. Nothing carries over from one frame to the next.

That is the source of the flicker. `hasSignal` probably tracks LethalPhones' connection quality, which can waver near its threshold. Each frame it reads false, the layer loses its texture and `SetWidgetsHidden(false)` re-activates every widget the screen had switched off. The next frame with signal finds those widgets active again, hides them, and pushes them back into `_hiddenWidgets`. A player on a poor line sees the connection icons and the dialing text flash in and out over the video. The video itself blinks to black.

The fix needs some memory in the screen. I plan a visibility value that runs from 0 (nothing shown, widgets back) to 1 (full picture), and a timer for how long the signal has been missing. With signal, visibility moves toward 1 over a short fade-in. Without signal, the timer runs first, and visibility only starts moving toward 0 once the timer passes a small grace period. The picture and the widget hiding then follow whether visibility is above zero, not the raw signal bit. A flicker shorter than the grace period changes nothing on screen, and a real loss ends in a visible fade instead of a cut.

Not every way of losing the picture should fade. If the phone is put away, nobody is looking at the screen, and reopening it should warm the picture up again rather than resume mid-fade. If `_texture` is gone there is nothing to fade. So when the phone is closed or there is no texture, the state drops straight to zero. Only the loss of signal with the phone open and a texture in hand goes through the grace period and the fade-out.

I considered doing this in the caller by debouncing `hasSignal` before passing it in. That would remove the widget flashing, but it would still switch the picture on and off abruptly, and the timing would live away from the code that owns the look. The screen already decides what "playing" means and which widgets to hide, so the fade belongs here. Callers keep passing the same three arguments, and nothing about the method's signature or call pattern changes.

For the look, the fade scales the tint's alpha, which is already multiplied by the clamped `ScreenOpacity`. I multiply in an eased value, `Mathf.SmoothStep(0, 1, visibility)`, so the picture comes up and goes down gently rather than linearly. I also want a dying picture to look like it is breaking up, not just dimming. While the signal is missing, the interference handed to `ScreenLook.Tint` becomes at least `1 - visibility`, which rises as the picture fades. The interference argument probably runs from 0 to 1, so this boost stays inside its usual range. During the grace period visibility is still 1, so the boost is zero and the caller's interference passes through unchanged.

The timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. That way a change in time scale can't freeze a half-faded screen. The step is taken with `Mathf.MoveTowards`, so a long hitch simply completes the fade instead of overshooting past 0 or 1. The three timings are constants beside the existing layer and canvas names: 0.35 seconds in, 0.6 seconds out, and 0.2 seconds of grace. They are not new settings, because adding config entries would change the saved config file. Constants keep the change inside this class.

Here is a concrete example at 60 frames a second, so a frame is about 0.0167 seconds. Take a 0.1-second dropout on an open phone. Under the present code the layer's texture goes null and the widgets come back for about six frames, then the video returns. Under the new code the lost-signal timer reaches 0.1, which is below the 0.2 grace, so visibility stays at 1. The picture stays at full alpha, the widgets stay hidden, and interference passes through untouched.

A one-second loss plays out differently. At 0.2 seconds the grace runs out, and visibility then falls by about 1/0.6 of elapsed time. It reaches 0 at about 0.8 seconds. At that point the texture is cleared and the widgets return, where the present code would have cut both at the first frame.

Coming back up works the same way. Halfway through the 0.35-second fade-in, visibility is 0.5 and `SmoothStep` gives an alpha factor of 0.5. A quarter of the way in, the factor is 0.15625, so the start is soft.

State has to be reset in the right places, or a later call could inherit a half-finished fade. `Detach` clears it alongside the other fields. `TryAttach` clears it on success. The canvas can be destroyed without a `Detach`, which makes `IsAttached` false, and the next attach should not pop in at whatever visibility was left. `SetTexture(null)` clears it too. The manager probably calls that when a call ends, and the next call's picture should then start from dark.

I leave `SetTexture` otherwise as it is. It still hands the texture to the layer and refits the letterbox, because `FitAspect` probably reads the aspect from the layer's current texture. The next `UpdateAppearance` then settles what is actually shown. The rebuild branch in `ApplyLayout` stays as it is for the same reason.

Some behaviour stays exactly as before. When the phone is closed or the texture is null, the layer gets null and the widgets are restored in the same frame, just as today. `HidePhoneWidgetsDuringCall` still gates whether the widgets are hidden at all. `SetWidgetsHidden` keeps its per-frame re-hiding, so its comment remains true. The only differences a caller would notice are that the picture rides out short signal gaps, fades in and out, and shows added interference while fading out.

For tests, the stepping logic is best kept in its own method that takes the signal flag, the "can show" flag and a delta time. That makes it straightforward to exercise without a scene. A test should pin down several cases. A gap shorter than the grace period leaves visibility at 1. A longer gap reaches exactly 0 after the grace period plus the fade-out time. Closing the phone drops visibility to 0 in one step. The fade-in reaches 1 after 0.35 seconds of signal. A null texture followed by a new one starts again from 0.

@@ -13,6 +13,15 @@
     private const string LayerName = "LethalFaceTime.PhoneVideo";
     private const string CanvasPath = "LocalPhoneModel/PhoneTop/PhoneCanvas";
 
+    /// <summary>How long the picture takes to come up when a signal arrives or the phone is raised.</summary>
+    private const float FadeInSeconds = 0.35f;
+
+    /// <summary>How long the picture takes to die away once the signal has been gone past the grace time.</summary>
+    private const float FadeOutSeconds = 0.6f;
+
+    /// <summary>How long the signal may drop out before the picture starts to fade, so a flicker leaves it alone.</summary>
+    private const float SignalGraceSeconds = 0.2f;
+
     /// <summary>LethalPhones' own screen widgets, taken out of the picture while video plays.</summary>
     private static readonly string[] WidgetNames =
     {
@@ -32,6 +41,12 @@
     private bool _drawnFirst;
     private bool _warnedVisible;
 
+    /// <summary>How far the picture is faded in, from 0 (off, widgets showing) to 1 (full picture).</summary>
+    private float _visibility;
+
+    /// <summary>How long the signal has been missing while the phone is open with a picture to show.</summary>
+    private float _signalLostFor;
+
     /// <summary>The handset's objects and the layers they had before it was hidden from this mod's cameras.</summary>
     private Transform[]? _handsetTransforms;
     private int[]? _handsetLayers;
@@ -70,6 +85,7 @@
 
         _canvas = canvas;
         _handset = handset;
+        ResetFade();
         ApplyLayout();
         Plugin.LogVerbose("Attached the video layer to the handset's screen '" + canvas.name + "'.");
         return true;
@@ -84,6 +100,7 @@
         _canvas = null;
         _handset = null;
         _texture = null;
+        ResetFade();
     }
 
     /// <summary>Re-applies the layout settings to a live layer, so a change shows on the call in progress.</summary>
@@ -116,6 +133,12 @@
     public void SetTexture(Texture? texture)
     {
         _texture = texture;
+        if (texture == null)
+        {
+            // The next picture should come up from dark rather than pick up where this one left off.
+            ResetFade();
+        }
+
         if (!IsAttached)
         {
             return;
@@ -128,7 +151,9 @@
 
     /// <summary>
     /// Shows the picture, tinted and scanlined, while there is one to show on an open phone, and
-    /// takes the widgets out of it meanwhile when that is enabled.
+    /// takes the widgets out of it meanwhile when that is enabled. The picture fades in as it comes
+    /// up, rides out brief drops in signal, and breaks up and fades out once the signal has really
+    /// gone; putting the phone away or losing the picture clears it at once.
     /// </summary>
     public void UpdateAppearance(bool hasSignal, bool phoneOpen, float interference)
     {
@@ -137,16 +162,19 @@
             return;
         }
 
-        bool playing = hasSignal && phoneOpen && _texture != null;
-        _layer.SetTexture(playing ? _texture : null);
-        SetWidgetsHidden(playing && _config.HidePhoneWidgetsDuringCall.Value);
-        if (!playing)
-        {
-            return;
-        }
-
-        Color tint = ScreenLook.Tint(_config, interference);
-        tint.a *= Mathf.Clamp01(_config.ScreenOpacity.Value);
+        StepFade(hasSignal, phoneOpen && _texture != null, Time.unscaledDeltaTime);
+        bool showing = _visibility > 0f;
+        _layer.SetTexture(showing ? _texture : null);
+        SetWidgetsHidden(showing && _config.HidePhoneWidgetsDuringCall.Value);
+        if (!showing)
+        {
+            return;
+        }
+
+        // A picture dying for want of signal breaks up as it goes rather than just dimming.
+        float shownInterference = _signalLostFor > 0f ? Mathf.Max(interference, 1f - _visibility) : interference;
+        Color tint = ScreenLook.Tint(_config, shownInterference);
+        tint.a *= Mathf.Clamp01(_config.ScreenOpacity.Value) * Mathf.SmoothStep(0f, 1f, _visibility);
         _layer.SetLook(tint, _config.ScreenEffectStrength.Value);
     }
 
@@ -271,4 +299,37 @@
         _handsetTransforms = null;
         _handsetLayers = null;
     }
+
+    /// <summary>
+    /// Moves the picture's fade toward full while the signal holds, and toward off once it has been
+    /// gone longer than the grace time. Without a picture on an open phone it drops to off at once.
+    /// </summary>
+    private void StepFade(bool hasSignal, bool canShow, float deltaTime)
+    {
+        if (!canShow)
+        {
+            ResetFade();
+            return;
+        }
+
+        if (hasSignal)
+        {
+            _signalLostFor = 0f;
+            _visibility = Mathf.MoveTowards(_visibility, 1f, deltaTime / FadeInSeconds);
+            return;
+        }
+
+        _signalLostFor += deltaTime;
+        if (_signalLostFor > SignalGraceSeconds)
+        {
+            _visibility = Mathf.MoveTowards(_visibility, 0f, deltaTime / FadeOutSeconds);
+        }
+    }
+
+    /// <summary>Puts the picture fully off, so the next one warms up from dark.</summary>
+    private void ResetFade()
+    {
+        _visibility = 0f;
+        _signalLostFor = 0f;
+    }
 }
